Steering treats a device lying flat as neutral. Anyone who plays with the device leaning towards them has a constant tilt added to the car's position, so the car slides down while they hold still.

The way the player is holding the device when play starts, or resumes after a stop, should count as neutral, and steering should be measured from there. A very steep hold must still leave room to steer both ways. A very short pause in steering while the hold is measured is fine. It should also be possible to turn this off and get today's raw steering back.

The movement step takes `Input.acceleration.x` and `Input.acceleration.y`, multiplies each by `mMoveSpeed` and adds the result to the car's local position. This happens on every physics step in which play is running and `bParalysis` is false. The reading is used as it arrives, so the only hold that leaves the car still is one where both axes read zero, which means the device is lying flat.

Few people play like that. With the device leaning towards the player, gravity puts a steady negative value on y. Because the value is added to the position on each step and does not set a position directly, even a modest lean builds up quickly until the clamp on the bottom bound stops it. The player then has to correct constantly just to hold a line.

Take a hold that reads y = -0.5 with `mMoveSpeed` at 10. Under the present lines the car moves 5 units down on every step, although the player is not steering. If the player eases the device to y = -0.3, clearly meaning to go up, the car still moves 3 units down. The sign of the movement is wrong for what the hand is doing.

What I want is the difference between the current reading and the player's own resting hold. In the same example the neutral becomes -0.5, holding still gives 0 units, and easing to -0.3 gives 2 units up. A player who does hold the device flat has a neutral of about zero, so x = 0.2 still moves the car 2 units right, just as the existing comment describes.

Lowering `mMoveSpeed` would be the obvious knob to reach for, but it scales the unwanted drift and the wanted steering together. A fixed offset on y would help one typical posture and hurt all the others, including the flat one that works today. A dead zone would only hide small leans, and it would dull fine steering as well. Measuring the hold is the only option here that fits whichever posture the player has.

A single reading is a poor basis for the neutral, because accelerometer values jitter and one bad sample would bias the steering until the next measurement. I average 10 movement steps instead. The first 9 return zero tilt, so the car stays where it is, and the tenth fixes the neutral and already steers by it. At a 0.02 s step that is less than a fifth of a second without steering, which I think is a fair price.

A nearly upright hold needs care. Gravity alone keeps an axis between about -1 and 1, so a neutral of -1 on y would leave nothing further down to tilt towards, and the car could never be steered down. I therefore limit the neutral to 0.6 on each axis, which keeps at least 0.4 of range on the shorter side. The cost is that a fully upright hold still drifts: at y = -1 and speed 10 the car moves 4 units down per step, where today it moves 10. Steering that still works in both directions matters more than perfect stillness in that posture.

The neutral should not outlive an interruption. During a stop the player may put the device down and pick it up at another angle, and an old neutral would bring the drift straight back. So while `bGamePlayStop` is true, each physics step throws the measurement away, and the first running steps afterwards take a new one. If some pause elsewhere freezes physics steps without setting that flag, the old neutral would survive it; that still has to be checked.

There is a weakness in measuring at the start of play: a player who is already leaning hard at that moment has the lean taken as neutral. Sampling while play is stopped would avoid that, but the device may well be lying on a table then, which is a worse guess. The first running steps are the moment when the player is most likely to be holding the device ready to drive.

Paralysis works out without any special handling. The tilt is read inside the block that requires `bParalysis` to be false, so a paralysed car neither moves nor collects samples. If paralysis falls in the middle of the measurement, the count simply carries on afterwards. If the neutral is already known, it stays as it is, because being paralysed is no sign that the player has changed grip.

The behaviour has to be on by default. The code that creates this component only adds it and calls `Init`, so an option that waited for someone to enable it would change nothing for players. `Init` also clears the measurement, so that setting the same component up again starts from a fresh hold. Nothing about how it is created or initialised has to change.

Some players will prefer the raw reading, so there is a public setter in the same shape as the other state setters, taking `iActive`. With it off, the reading goes through untouched and the movement arithmetic is what it is today, with no still steps. The setter also clears the measurement, so turning it on in the middle of a race measures the hold at that moment and doesn't revive an old one.

The rest of the movement step keeps its form. The position is still built from `posx` and `posy`, and the per-axis clamp follows as before; only the source of the two values changes. The comment with the x = 0.2 example has to say that the tilt is relative to the neutral, and the description at the top of the class should say so too, because a bare mention of the accelerometer would now mislead.

A test should feed a constant y = -0.5 and check that the car doesn't move over many steps, then switch to -0.3 and expect 2 units up per step at speed 10. It should check a constant y = -1 as well, where the limit gives 4 units down from the tenth step and none before it. Two more cases are worth pinning down: a stop followed by a different hold, which must settle on the new neutral, and the setter turned off, where y = -0.5 must give 5 units down from the very first step.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's car on a 2D race panel on each physics step. The car is moved by the device
- * accelerometer inside bounds derived from the screen. Five camera raycasts probe what lies under
+ * accelerometer inside bounds derived from the screen. Tilt is measured from the way the player
+ * holds the device when play starts or resumes, unless SetTiltCalibrate turns that off and the raw
+ * reading is used. Five camera raycasts probe what lies under
  * the car, and the code reacts either to what the centre ray hits (finish, items, obstacles,
  * coins) or to the car leaving the track. Flags set from outside through SetParalysis,
  * SetDeathLess, SetSpring and the blind setters change which of those reactions apply. Init must
@@ -27,6 +29,17 @@
     /// </summary>
     private Single mCarHeight = -(Screen.height / 2) + Screen.height / 10;
     private Single mCarWidth = -(Screen.width / 2) + Screen.width / 10;
+    //----------------------------------------------
+    /// <summary>
+    /// Number of movement steps averaged to find the neutral hold. The car stands still until the
+    /// last of them.
+    /// </summary>
+    private const Int32 cTiltSampleSteps = 10;      // 傾斜校正取樣次數
+    /// <summary>
+    /// Largest neutral tilt accepted on each axis. Gravity gives at most about 1 on an axis, so
+    /// this leaves at least 0.4 of tilt to steer with in either direction.
+    /// </summary>
+    private const Single cTiltNeutralMax = 0.6f;    // 傾斜校正上限
     //----------------------------------------------
 
     private const Single cMissTimeCold = 2f;        // 碰撞冷卻時間 
@@ -45,6 +58,16 @@
     //----------------------------------------------
     public Single mMoveSpeed;                          // 移動數值
     //----------------------------------------------
+    /// <summary>
+    /// While true, steering is measured from the neutral hold; while false, the raw accelerometer
+    /// reading is used.
+    /// </summary>
+    private Boolean bTiltCalibrate = true;          // 傾斜校正開關
+    private Boolean bTiltReady;                     // 傾斜校正完成
+    private Vector3 mTiltNeutral;                   // 中立傾斜值
+    private Vector3 mTiltSum;                       // 取樣總和
+    private Int32 mTiltSampleCount;                 // 取樣次數
+    //----------------------------------------------
     private Boolean bSetSide;
     private Single mTop;                            // 上方點
     private Single mBottom;                         // 下方點
@@ -98,6 +121,13 @@
             SetCarMoveSide();
         }
 
+        // The player may pick the device up at another angle during a stop, so the neutral hold is
+        // measured again once play runs.
+        if (MGameSystem.Self.bGamePlayStop == true)
+        {
+            ResetTiltNeutral();
+        }
+
         // While play is stopped, every timer, movement and collision step below is skipped.
         if (MGameSystem.Self.bGamePlayStop == false)
         {
@@ -129,10 +159,11 @@
             #region 移動
             if (bParalysis == false)
             {
-                // Accelerometer tilt is added to the position on every step. For example, x = 0.2
-                // with mMoveSpeed 10 moves the car 2 units right.
-                Single posx = Input.acceleration.x * mMoveSpeed;
-                Single posy = Input.acceleration.y * mMoveSpeed;
+                // Tilt relative to the neutral hold is added to the position on every step. For
+                // example, x = 0.2 from neutral with mMoveSpeed 10 moves the car 2 units right.
+                Vector3 aTilt = GetSteerTilt();
+                Single posx = aTilt.x * mMoveSpeed;
+                Single posy = aTilt.y * mMoveSpeed;
                 mCarObj.transform.localPosition = new Vector3(mCarObj.transform.localPosition.x + posx, mCarObj.transform.localPosition.y + posy, mCarObj.transform.localPosition.z);
                 // Each axis is clamped on its own. A position of x = 330 against mRight = 320 is
                 // set back to 320, while y is left unchanged.
@@ -464,6 +495,8 @@
     public void Init()
     {
         mMoveSpeed = TPlayerData.Self.mBasciData.mMoveSpeed;
+        // 傾斜校正
+        ResetTiltNeutral();
         // 取得相機
         m2DCamera = MGameSystem.Self.m2DCamera;
         // 玩家車子    
@@ -590,6 +623,60 @@
         mCarObj.transform.localPosition = new Vector3(0, mBottom * 0.9f, -5);
     }
     #endregion
+    #region  傾斜校正
+    /// <summary>
+    /// 傾斜校正開關. Each call also discards the measured hold, so turning it on during a race
+    /// takes the hold of that moment as neutral.
+    /// </summary>
+    /// <param name="iActive"></param>
+    public void SetTiltCalibrate(Boolean iActive)
+    {
+        bTiltCalibrate = iActive;
+        ResetTiltNeutral();
+    }
+
+    private void ResetTiltNeutral()
+    {
+        bTiltReady = false;
+        mTiltNeutral = Vector3.zero;
+        mTiltSum = Vector3.zero;
+        mTiltSampleCount = 0;
+    }
+
+    /// <summary>
+    /// Tilt to steer by on this step; only x and y are meant for use. It is zero while the neutral
+    /// hold is still being measured. With a neutral y of -0.5, a reading of -0.3 gives 0.2.
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetSteerTilt()
+    {
+        Vector3 aTilt = Input.acceleration;
+        if (bTiltCalibrate == false)
+        {
+            return aTilt;
+        }
+
+        if (bTiltReady == false)
+        {
+            mTiltSum += aTilt;
+            mTiltSampleCount++;
+            if (mTiltSampleCount < cTiltSampleSteps)
+            {
+                return Vector3.zero;
+            }
+
+            // A nearly upright hold is limited, so that the car can still be steered both ways.
+            Vector3 aAverage = mTiltSum / mTiltSampleCount;
+            mTiltNeutral = new Vector3(
+                Mathf.Clamp(aAverage.x, -cTiltNeutralMax, cTiltNeutralMax),
+                Mathf.Clamp(aAverage.y, -cTiltNeutralMax, cTiltNeutralMax),
+                0);
+            bTiltReady = true;
+        }
+
+        return aTilt - mTiltNeutral;
+    }
+    #endregion
     #region  休克狀態
     /// <summary>
     /// 休克狀態
